The only pointer-driven way to choose the database in the Access connection control is the browse dialog, even when the file is already in view in an Explorer window. Let users drop a database file onto the control instead. A single existing .accdb or .mdb file should be accepted and give the same result as browsing to it: path, matching format, suggested bookmark name and remembered folder. Anything else, such as folders, several files at once or other file types, should be refused while dragging and change nothing. Browsing must keep working as it does today.

The control already knows what choosing a file means, but that knowledge sits inside the click handler for the browse button. Once the dialog returns OK, the handler stores the folder in Settings.Default.LastOpenFolder, saves the settings, writes the path into the file box and sets the format combo from the extension. None of it can be reached without going through OpenFileDialog, and nothing in this class reacts to a drag. Someone who has the database in front of them in Explorer has to find it a second time.

The need is therefore a second way into the same sequence, not a second sequence. If a drop only wrote the path into the box, the format combo would stay where it was, and an .accdb file could end up with the MDB format selected. The path and the format have to be set together, as they are after browsing, so I move those steps into one private method, SelectFile, and let both routes call it. The dialog and its filter stay in the click handler, because only browsing needs them.

The extension rule moves across unchanged. Index 1 is selected for ".accdb" after ToLower and index 0 for everything else, and the surrounding try with its empty catch comes along too. I could tidy that catch, but browsing is supposed to behave exactly as before, and an odd path that fails to yield an extension today leaves the combo alone without a message. I keep that.

One comment goes stale through the move. In LoadData, the note on the combo mapping names browseButton_Click as a user of the indexes. After the move the click handler no longer touches the combo and SelectFile does, so the comment must name SelectFile. It is there to stop someone reordering the combo items, and it only helps if it points at the right place.

For the drop I need two handlers. DragEnter decides what the pointer shows, and DragDrop does the work. Windows Forms carries the effect chosen on entry over to later movement across the control, so a DragOver handler would only repeat the same check, file lookup included, on every mouse move. Both handlers ask one helper, GetDroppedFile, which returns the path or null. That way the cursor cannot promise something that the drop then refuses for a different reason.

The acceptance rule is deliberately narrower than the dialog's. The dialog offers an All Files filter, and someone who switches to it has made a conscious choice. A drop has no such step, and a text file released by accident should not replace a good path. So only .accdb and .mdb are accepted, compared in lower case so that Old.MDB counts. The dialog also sets CheckFileExists, and the helper matches that with File.Exists, which is false for a directory as well. A folder that happens to be called Archive.mdb is refused.

Several files at once are a real case, since it is easy to drag a selection. The control holds one path, so taking the first would be a guess, and the order of the array is up to the source. Refusing anything but exactly one entry is easier to understand, and the pointer shows it before the button is released.

The effect deserves some care. I report Copy when the source allows it and otherwise Link if that is on offer. I never report Move, because a source may take that as permission to delete the file it handed over, and all the control wants is the path. If the source allows neither, the bitwise and with Link gives None and the drop is refused.

Take D:\Data\Orders.accdb. Through the dialog, the present lines set LastOpenFolder to D:\Data, put the full path in the box and select index 1. Dropped on the control, the same file reaches none of those lines, so the box, the combo and the folder stay as they were. With the new lines the drop passes all the checks in GetDroppedFile, goes to SelectFile and ends in the state that browsing gives: D:\Data, the full path, index 1. Browsing to it gives that result as before.

Take also D:\Data\Old.MDB together with D:\Data\notes.txt. Dropped alone, Old.MDB yields ".mdb" in the helper and is accepted, and SelectFile then picks index 0. Dropped alone, notes.txt yields ".txt", which is not in the list, so the effect is None and nothing changes. Dragged together, the array has length 2 and is refused before any extension is looked at. Browsing to notes.txt with All Files still selects index 0, because the restriction lives in the drop helper and not in SelectFile.

Another possible route is to derive the format whenever the file text changes, which would cover typing, browsing and dropping alike. I decide against it. LoadData writes this.server.File into the same box, so loading would pass through the detection too, and a format picked by hand could be overridden by a later keystroke in the path. That is a different behaviour from the one wanted here. Setting the text from SelectFile still raises file_TextChanged, as the existing comment says, so the suggested bookmark name follows a drop without further work.

I attach the handlers and set AllowDrop in the constructor, after the module reference is stored. Module creates the control with new AccessConnectionControl(this), and that call keeps compiling because the signature does not change. The child boxes probably do not accept drops themselves, in which case a drop over them reaches the control as their parent. That should be checked in the running form, since a box with its own AllowDrop would take the drag first.

Registering a drop target requires a single-threaded apartment. The thread that shows this control is most likely the main UI thread and already is one, as OpenFileDialog has the same requirement. I would still confirm it, because a control with AllowDrop set fails when its handle is created on any other kind of thread.

A test should pin down the equivalence and the refusals. Raising the drop with a DataObject that carries one temporary .accdb file should leave its path in the box, index 1 in the combo and its directory in LastOpenFolder, and an upper-case .MDB should give index 0. Two files, a directory named like a database, a missing path, a .txt file and plain text data should each give the None effect on entry and leave every field alone. A source that allows only Link should get Link, and one that allows only Move should get None. The folder check writes to user settings, so the test should restore the old value afterwards.

@@ -9,7 +9,8 @@
 namespace zenmeVel.Modules.Access.Controls
 {
     /// <summary>
-    /// A connection control user control for Access server connections.
+    /// A connection control user control for Access server connections. The database file can be
+    /// typed in, chosen with the browse button or dropped onto the control.
     /// </summary>
     public partial class AccessConnectionControl : ConnectionControl
     {
@@ -21,6 +22,10 @@
         /// Module reference.
         /// </summary>
         private Module module;
+        /// <summary>
+        /// Extensions of the files that can be dropped onto the control, in lower case.
+        /// </summary>
+        private static readonly String[] droppableExtensions = { ".accdb", ".mdb" };
 
         private EventHandler<BookmarkNameChangedEventArgs> m_BookmarkNameChanged;
         /// <summary>
@@ -49,6 +54,10 @@
             // is never called. SetServer replaces it.
             this.server = new Server(module);
             this.module = module;
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ConnectionControl_DragEnter);
+            this.DragDrop += new DragEventHandler(ConnectionControl_DragDrop);
         }
 
         #region Events
@@ -59,6 +68,30 @@
         {
             LoadData();
         }
+
+        /// <summary>
+        /// Event executed when something is dragged onto the control. Shows whether it can be dropped.
+        /// </summary>
+        private void ConnectionControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the control. Move
+            // is never reported, because the source could then delete the file.
+            if (GetDroppedFile(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Event executed when something is dropped onto the control. Selects the dropped database file.
+        /// </summary>
+        private void ConnectionControl_DragDrop(object sender, DragEventArgs e)
+        {
+            String fileName = GetDroppedFile(e.Data);
+            if (fileName != null) SelectFile(fileName);
+        }
         #endregion
 
         #region Private methods
@@ -68,7 +101,7 @@
         private void LoadData()
         {
             this.file.Text = this.server.File;
-            // Index 0 means MDB and index 1 means ACCDB. GetServer and browseButton_Click use the
+            // Index 0 means MDB and index 1 means ACCDB. GetServer and SelectFile use the
             // same mapping, so the combo items must keep this order.
             if (this.server.CurrentAccessFormat == Server.AccessFormat.Access2000)
                 this.accessFormatComboBox.SelectedIndex = 0;
@@ -77,6 +110,59 @@
             this.usernameTextBox.Text = this.server.Username;
             this.pwdTextBox.Text = this.server.Password;
             BuildBookmarkText();
+        }
+
+        /// <summary>
+        /// Gets the database file contained in the dragged data.
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The path of the file, or null if the data cannot be dropped onto the control</returns>
+        private String GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // A connection has a single file, so several files are refused instead of picking one.
+            String[] fileNames = data.GetData(DataFormats.FileDrop) as String[];
+            if (fileNames == null || fileNames.Length != 1) return null;
+
+            // File.Exists is also false for folders, whatever their name ends with.
+            if (!System.IO.File.Exists(fileNames[0])) return null;
+
+            String extension = System.IO.Path.GetExtension(fileNames[0]).ToLowerInvariant();
+            if (Array.IndexOf(droppableExtensions, extension) < 0) return null;
+
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Shows the chosen database file, selects the matching format and remembers the folder.
+        /// </summary>
+        /// <param name="fileName">The full path of the chosen file</param>
+        private void SelectFile(String fileName)
+        {
+            // The folder is saved so the next dialog opens where the last file was chosen.
+            Settings.Default.LastOpenFolder = System.IO.Path.GetDirectoryName(fileName);
+            Settings.Default.Save();
+            // Setting the text raises file_TextChanged, which rebuilds the suggested bookmark
+            // name.
+            this.file.Text = fileName;
+            try
+            {
+                // ToLower makes the check case-insensitive. Every extension other than
+                // ".accdb" selects MDB, including files picked with the All Files filter.
+                String extension = System.IO.Path.GetExtension(this.file.Text).ToLower();
+                if (extension == ".accdb")
+                {
+                    this.accessFormatComboBox.SelectedIndex = 1;
+                }
+                else
+                {
+                    this.accessFormatComboBox.SelectedIndex = 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -174,29 +260,7 @@
                 openFileDialog.InitialDirectory = Settings.Default.LastOpenFolder;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The folder is saved so the next dialog opens where the last file was chosen.
-                Settings.Default.LastOpenFolder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                Settings.Default.Save();
-                // Setting the text raises file_TextChanged, which rebuilds the suggested bookmark
-                // name.
-                this.file.Text = openFileDialog.FileName;
-                try
-                {
-                    // ToLower makes the check case-insensitive. Every extension other than
-                    // ".accdb" selects MDB, including files picked with the All Files filter.
-                    String extension = System.IO.Path.GetExtension(this.file.Text).ToLower();
-                    if (extension == ".accdb")
-                    {
-                        this.accessFormatComboBox.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        this.accessFormatComboBox.SelectedIndex = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                SelectFile(openFileDialog.FileName);
             }
         }
     }
